When the text of a method editor code instruction still carries written-out CDATA markers, for example because they were escaped in the X-file, the properly spelled opening marker `<![CDATA[` is not recognized. Marker and terminator then land in the dialog's code area together with the code. Only the misspelled form `<[!CDATA[` is stripped today, and only when nothing, not even a line break, surrounds the markers. Please have the proper form stripped in both insert and replace mode, ignoring whitespace outside the markers. X-files using the misspelled form must keep working, and text without markers must arrive unchanged.

The handler takes `element.Value` and tests it for the prefix `<[!CDATA[` and the suffix `]]>`. The prefix has the exclamation mark and the first bracket the wrong way round: XML opens a CDATA section with `<![CDATA[`. So the one spelling an author would look up and write is the one the check does not know. The class comment promises that the CDATA entity is recognized at the ends, and for the proper marker that promise is not kept.

The mistake is easy to overlook because a genuine CDATA section never reaches this check. The XML parser resolves it, and `element.Value` returns only the characters inside. The check matters only when the markers are ordinary text in the element, typically because a tool or an author escaped the angle brackets as entities. In that case the value really starts with `<![CDATA[`, and that is exactly where the present condition fails.

Take an element whose value is `<![CDATA[x=1;]]>`, 16 characters long. Today `StartsWith` fails at the second character, the block is skipped, and all 16 characters go to the code area. With the new lines the opening marker matches, the length works out as 16 minus 9 minus 3, and the 4 characters `x=1;` are what the dialog receives. Both switch cases pass on the same `value`, so insert and replace are wrong in the same way now and are put right together.

Simply correcting the literal would be the smallest step, but it would take away something that works. Somebody may have found by trial that `<[!CDATA[` is accepted, and saved X-files may contain it. For the value `<[!CDATA[x=1;]]>` the present code yields `x=1;`, and it has to go on doing so. I therefore keep both spellings in a small array, the proper one first, with a comment saying why the odd one is there, so that nobody tidies it away later. The order has no effect on the result, since no text can start with both.

The second gap is whitespace. When markers are written as text, the author will probably put them on their own line and indent them. A value consisting of a line break, four spaces, `<![CDATA[x=1;]]>` and another line break starts with neither marker, so a corrected literal alone would still miss it. I compare against a trimmed copy and cut from that copy, which gives `x=1;` here too. The same tolerance applies to the misspelled form, which today fails as soon as a line break precedes it.

Trimming must not leak into the ordinary case. Indentation and trailing line breaks can be deliberate in code that is inserted at an offset, so when the markers are not found at both ends I return the text as it came in, not the trimmed copy. Whitespace between the markers also stays, because only what lies outside them is dropped. A text with just one of the two markers is left alone, as it is today; removing half a pair would be guesswork.

I also make the comparisons ordinal. The present `StartsWith` and `EndsWith` calls use the current culture, which can skip over invisible characters when matching, while `Substring(9, value.Length - 12)` counts every character. The two could then disagree about where the code begins. Markers are fixed syntax and not language text, so ordinal matching is right, and it keeps the match and the cut in step. The lengths now come from the marker strings themselves instead of the bare 9 and 12.

The boundary cases hold up. An empty pair, `<![CDATA[]]>`, is 12 characters long and gives a `Substring` of length 0, so an empty text. The opening marker ends in an opening bracket and the terminator begins with a closing one, so they cannot overlap in a short text and the length never becomes negative. If a text holds several sections one after another, only the outermost pair goes. That is also how the misspelled form behaves now, and I see no reason to build a small CDATA parser here.

I put the logic into a private static method, which leaves `run` with a single line for it and the rule in one place. The alternative of looking for CDATA nodes in the element would not help, since the troublesome input contains no such node. `XMLPlayer` registers this class for `XMLX.Element.METHODEDITORCODE` through its parameterless constructor, and that stays as it is. The class comment and the summary of `run` need new wording, the latter because it speaks of invoking an external method, which does not describe placing code in a dialog.

A test should pin down the proper marker in both modes, the misspelled one, either of them with line breaks around it, an empty pair, and a text with only an opening marker. It should also send plain code with leading spaces and a trailing line break and expect it back character for character. Whether the dialog behind `context.XDlg` can be replaced by a recording stand-in for this still has to be checked.

@@ -6,8 +6,9 @@
 namespace IxteTia.XFiles.XML
 {
     /// <summary>
-    /// Handler of method editor code X-file instructions. CDATA context of the element is direcly used as the
-    /// replacement text, i.e., the "CDATA" entity is recognized as either end.
+    /// Handler of method editor code X-file instructions. The text content of the element is directly used
+    /// as the code text. The XML parser has already resolved genuine CDATA sections in it; CDATA markers
+    /// that still enclose the text, e.g., because they were escaped in the X-file, are removed.
     /// </summary>
     internal class XMLPlayerMethodEditorCode : XMLPlayerStatement
     {
@@ -24,7 +25,19 @@
         private static Mode DEFAULT_MODE;
 
         /// <summary>
-        /// Invokes the external method corresponding to the given element.
+        /// Opening markers that are recognized in the text of the element. The second one is a
+        /// misspelling that has always been accepted; it is kept for X-files that use it.
+        /// </summary>
+        private static readonly string[] CDATA_STARTS = { "<![CDATA[", "<[!CDATA[" };
+
+        /// <summary>
+        /// Closing marker belonging to each of the opening markers.
+        /// </summary>
+        private const string CDATA_END = "]]>";
+
+        /// <summary>
+        /// Puts the code text of the given element, without enclosing CDATA markers, into the code
+        /// area of the dialog.
         /// </summary>
         /// <param name="element">element representing an X-file statement.</param>
         /// <param name="context">player context providing the dialog.</param>
@@ -73,14 +86,8 @@
                 }
             }
 
-            var value = element.Value;
-            // Only a literal "<[!CDATA[" prefix together with a "]]>" suffix is stripped, for
-            // example "<[!CDATA[x=1;]]>" becomes "x=1;" (9 leading and 3 trailing characters
-            // removed, 12 in total).
-            if (value.StartsWith("<[!CDATA[") && value.EndsWith("]]>"))
-            {
-                value = value.Substring(9, value.Length - 12);
-            }
+            // For example, "<![CDATA[x=1;]]>" becomes "x=1;".
+            var value = StripCDATAMarkers(element.Value);
 
             switch (mode)
             {
@@ -94,5 +101,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes the CDATA markers that enclose the given text.
+        /// </summary>
+        /// <param name="text">text content of an element.</param>
+        /// <returns>the characters between the markers, or the unchanged text if it does not have
+        /// markers at both ends.</returns>
+        private static string StripCDATAMarkers(string text)
+        {
+            // Whitespace outside the markers is layout of the X-file and not part of the code.
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(CDATA_END, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            foreach (string start in CDATA_STARTS)
+            {
+                if (trimmed.StartsWith(start, StringComparison.Ordinal))
+                {
+                    int length = trimmed.Length - start.Length - CDATA_END.Length;
+                    return trimmed.Substring(start.Length, length);
+                }
+            }
+
+            return text;
+        }
     }
 }
